NotifyOperationCtrl shows a check box caption and an action drop-down side by side. The captions are assigned at run time and can be longer than the check box, and so can the text of the chosen action. When that happens the end is cut off and the user has no way to read the rest. Users should be able to read the full caption or action text by hovering over it whenever it does not fit, and see no tooltip when it does. This must stay correct when the caption, the selection or the control's size changes.

The caption setter does one thing: it assigns the value to chEnabled.Text. Nothing checks whether the check box is wide enough for it. The combo box is in the same position: OnInitializeInstance binds it to Instance.Action with Instance.ActionList, and whatever display text results is drawn in whatever width the editor happens to have.

That matters because the strings are not fixed here. SubplanCtrl sets Caption from property descriptions at run time, so their length is unknown when the layout is drawn, and they are probably localised. The action names come from the instance's list. A sentence that loses its last words can change meaning, especially on a row that controls deletion or notification.

Moving or widening the editors to suit the text is the obvious alternative. I don't want that here, because SendNotifyOperationCtrl derives from this control and inherits both editors, so a shift in the base layout could collide with whatever it places beside them. Rows stacked in a host would also stop lining up, since each would settle on its own width. A tooltip leaves the geometry alone and still makes the text reachable.

A tooltip that always repeats the visible text is noise, so it should appear only when the text is clipped. That needs a measurement: the text width in the editor's own appearance font, against the client width less the part that carries no text. For the check box that part is the glyph, for the combo it is the drop-down button. I take both from SystemInformation, as MenuCheckSize.Width and VerticalScrollBarWidth, so they follow the system metrics, and I subtract a small constant of 4 pixels for the borders. These are approximations of what the editors paint, good enough to decide whether to offer a hint.

Suppose the check box is 150 pixels wide and the system check size is 19. The room for text is 150 - 19 - 4, so 127 pixels. A caption that measures 180 is cut today with no hint at all; with the new check its tooltip becomes the full caption. A caption that measures 90 fits, so the tooltip is an empty string and nothing pops up. At exactly 127 the comparison is strict, so it counts as fitting.

Captions may carry mnemonic ampersands. The check box probably draws "&Delete history" as "Delete history" with an underline, and a tooltip showing the raw ampersand would look broken. So the caption goes through a small routine that drops a single ampersand and turns a doubled one into a literal one: "Save && &close" becomes "Save & close". A lone ampersand at the very end has nothing to mark and is kept. The stripped text is both measured and shown, and measuring uses NoPrefix so that a literal ampersand still counts towards the width. The action text is data, not a label, so it skips this step and is shown as it stands.

The other half is keeping the tooltip current. The caption changes through the setter, so the setter refreshes it. The width changes through layout, font scaling or a resized host, so SizeChanged on each editor refreshes its own tooltip. The selected action changes through the user or through the binding, and EditValueChanged covers both. I prefer these triggers to recalculating on mouse entry, because a lookup editor probably hosts an inner text box, and the pointer can reach that without the outer control ever reporting an entry.

Two starting states need a direct call. The check box gets an initial caption from resources, and a host that never sets its own would otherwise wait for a resize, so the constructor refreshes the caption tooltip after InitializeComponent. On the combo, attaching the list can change the display text without the edit value itself changing, so OnInitializeInstance refreshes the action tooltip once BindCombo has returned.

The handlers are hooked up inside InitializeComponent, in the form the forms designer writes for events, so reopening the control in the designer should keep them. They can fire while initialisation is still going on, for instance if scaling resizes a child. Each one reads only its own editor, and that editor exists by then, so an early call is harmless. A null or empty caption yields an empty string before any character is looked at, so clearing the caption clears the tooltip too.

There are two limits. The combo's Enabled is bound to Instance.Enabled, so while the operation is switched off the combo is disabled and probably shows no tooltip, since disabled controls get no mouse input. I accept that, because the action has no effect in that state. The other is ownership: the control now writes the ToolTip property of both editors itself, so a tooltip supplied from resources or by a derived control would be overwritten. It still has to be checked that none is supplied that way.

Nothing changes in what the setter stores: chEnabled.Text still receives the value as given, ampersands included. The three bindings in OnInitializeInstance keep their order and arguments, and the refresh comes after them. Hosts that assign Caption need no change, and the new members are private, so the derived control gains nothing it has to know about.

A test should create the control, give chEnabled a narrow fixed width, set a long caption and expect the tooltip to equal the caption without its mnemonics. Widening the check box should then empty the tooltip, and narrowing it again should bring it back. A short caption should leave it empty, and a null caption should not throw. For the combo, selecting a long and then a short action in a narrow editor should set and then clear the tooltip. The ampersand cases are worth pinning separately: single, doubled and trailing.

@@ -9,6 +9,9 @@
         private System.ComponentModel.IContainer components;
         protected CheckBox chEnabled;
         protected LookComboBox cbAction;
+
+        // Horizontal space the editor borders take from the text, in pixels.
+        private const int EditorBorderSpace = 4;
         #endregion//Instance Fields
 
         #region ComponentDesigner generated code
@@ -56,6 +59,8 @@
             this.cbAction.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
             this.cbAction.Properties.ShowFooter = false;
             this.cbAction.Properties.ShowHeader = false;
+            this.cbAction.EditValueChanged += new System.EventHandler(this.cbAction_EditValueChanged);
+            this.cbAction.SizeChanged += new System.EventHandler(this.cbAction_SizeChanged);
             // 
             // chEnabled
             // 
@@ -67,6 +72,7 @@
             this.chEnabled.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8F);
             this.chEnabled.Properties.Appearance.Options.UseFont = true;
             this.chEnabled.Properties.Caption = resources.GetString("chEnabled.Properties.Caption");
+            this.chEnabled.SizeChanged += new System.EventHandler(this.chEnabled_SizeChanged);
             // 
             // NotifyOperationCtrl
             // 
@@ -88,6 +94,7 @@
         public NotifyOperationCtrl()
         {
             InitializeComponent();
+            UpdateCaptionToolTip();
         }
         #endregion//Instance Constructors
 
@@ -103,6 +110,7 @@
             set
             {
                 chEnabled.Text = value;
+                UpdateCaptionToolTip();
             }
         }
         #endregion//Instance Properties
@@ -117,6 +125,76 @@
             BindingUtils.Bind(this.cbAction, "Enabled", Instance, "Enabled");
 
             BindingUtils.BindCombo(cbAction, Instance, "Action", Instance.ActionList);
+
+            UpdateActionToolTip();
+        }
+
+        private void cbAction_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateActionToolTip();
+        }
+
+        private void cbAction_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateActionToolTip();
+        }
+
+        private void chEnabled_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaptionToolTip();
+        }
+
+        private void UpdateCaptionToolTip()
+        {
+            int glyphWidth = System.Windows.Forms.SystemInformation.MenuCheckSize.Width;
+
+            UpdateClippedToolTip(chEnabled, RemoveMnemonics(chEnabled.Text), glyphWidth);
+        }
+
+        private void UpdateActionToolTip()
+        {
+            int buttonWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            UpdateClippedToolTip(cbAction, cbAction.Text, buttonWidth);
+        }
+
+        /// <summary>
+        /// Shows the whole text as a tooltip when the editor is too narrow for it, and no tooltip otherwise.
+        /// </summary>
+        private static void UpdateClippedToolTip(DevExpress.XtraEditors.BaseEdit editor, string text, int reservedWidth)
+        {
+            int availableWidth = editor.ClientSize.Width - reservedWidth - EditorBorderSpace;
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                editor.Properties.Appearance.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+
+            editor.ToolTip = textWidth > availableWidth ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the caption as it is read on screen: "&amp;" marks are dropped, "&amp;&amp;" becomes "&amp;".
+        /// </summary>
+        private static string RemoveMnemonics(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+
+                text.Append(caption[i]);
+            }
+
+            return text.ToString();
         }
         #endregion//Instance Methods
     }
